When the UID, PICCaps or key text on the select-virtual-card form cannot be converted, the command stops without a word: the response box stays empty and the operator cannot tell which input was at fault, or that nothing went out. The response box should name the rejected input and say that nothing was sent. The result handed back to callers should stay 0.

Run empties richTextBox_Resp and then converts three text boxes in turn through ConvertHexStr2ByteArray. After each conversion, a result of 0 or -1 makes it return 0 on the spot. None of those six checks writes anything, so the box stays as empty as the clearing left it. The operator has three inputs to suspect and no hint which one failed. The return value does not help either, because the closing comment in Run says that 0 can also mean a failed poll or an error status in the reply. The helper may possibly put up a message of its own, which still has to be checked, but even then it receives only the padded text and not the name of the box it came from.

The only place that knows which input is being converted is Run itself, so the message belongs at each check. I want the wording in one small private method that takes the input's name, because three copies of the same string and refresh would drift apart. Giving Run new return codes per input would also tell the cases apart, but the ISO14443A form keeps an instance of this form and may well act on the number, so I leave the value at 0 and put the detail on screen. Checking the hex digits here before calling the helper is another option, but it would duplicate the helper's rules and could disagree with them.

Take "ZZ" in the UID box. It is padded to "000000ZZ" and, assuming the helper answers -1 for it, Run today returns 0 and the response box shows nothing. With the change Run still returns 0, and the box reads "Input Err> UID - Hex conversion failed, nothing sent". With a UID that converts and "5" in the PICCaps box, the text is padded to "05" as before; if the helper accepts it, no message appears and Run moves on to the key.

The two checks per input can become one condition, since both codes lead to the same outcome. I keep the test to exactly 0 and -1: any other code continues today, and I have no ground to treat it as a failure. The first rejected input ends Run, so only one name is ever shown, even if a later box is wrong too. The message deliberately leaves out the typed text, as one of the inputs is a key and the name is enough to find the box.

A test should use a helper that rejects each input in turn, once with 0 and once with -1, and pin the name shown, the return value of 0 and the fact that no packet goes out. It should also confirm that three accepted inputs leave no "Input Err>" line, and that correcting a rejected input and running again clears the old message, which the emptying at the top of Run already provides for.

@@ -47,23 +47,34 @@
             richTextBox_Resp.Text = "";
             richTextBox_Resp.Refresh();
 
+            // The first input the helper rejects is named in richTextBox_Resp, so the operator
+            // knows which box to correct.
             // Short input is zero-padded on the left to at least 8 hex digits, so "1A2B" becomes
             // "00001A2B". The UIDLength returned here is what the packet builder receives. A
             // result of 0 or -1 ends Run with 0 before anything is sent.
             RetVal = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_UID.Text.PadLeft(8, '0'), ref tmpUID, ref UIDLength);
-            if (RetVal == 0) { return 0; }
-            if (RetVal == -1) { return 0; }
+            if (RetVal == 0 || RetVal == -1)
+            {
+                ShowInputError("UID");
+                return 0;
+            }
 
             // Padded to at least 2 digits, so "5" becomes "05".
             RetVal = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_PICCaps.Text.PadLeft(2, '0'), ref tmpPICCaps, ref PiccCapsLength);
-            if (RetVal == 0) { return 0; }
-            if (RetVal == -1) { return 0; }
+            if (RetVal == 0 || RetVal == -1)
+            {
+                ShowInputError("PICCaps");
+                return 0;
+            }
 
             // Padding only brings the key to 8 digits. Longer text, up to the box's 32-character
             // limit, passes as typed.
             RetVal = LANRELIX_ISO14443A.ConvertHexStr2ByteArray(Textbox_SelectVCKey.Text.PadLeft(8, '0'), ref tmpSelectVCKey, ref SelectVCKeyLength);
-            if (RetVal == 0) { return 0; }
-            if (RetVal == -1) { return 0; }
+            if (RetVal == 0 || RetVal == -1)
+            {
+                ShowInputError("SelectVCKey");
+                return 0;
+            }
 
             LANRELIX_ISO14443A.TYPEMIFAREPLUS_A_SelectVirtualCard_CONVTX(tmpSelectVCKey, tmpPICCaps, UIDLength, tmpUID, ref m_rTxCmd, ref m_rTxBuff, ref m_rTxPackLen);
 
@@ -128,6 +139,16 @@
 
         }
 
+        /// <summary>
+        /// Names the input that could not be converted, so that Run does not end early with an
+        /// empty response box.
+        /// </summary>
+        private void ShowInputError(string inputName)
+        {
+            richTextBox_Resp.Text = "Input Err> " + inputName + " - Hex conversion failed, nothing sent\r\n";
+            richTextBox_Resp.Refresh();
+        }
+
         #region Class Init
         public Form_ISO14443A_Plus_SelectVirtualCard()
         {
